Refreshing a world map grid marker that is already on screen should take it cleanly from its old look to its new one. Today, if the flag changes while its animation plays, the animation is lost and the old flag stays stuck mid-pose. The own-march flag is switched off and on at every refresh, and an unhandled city state keeps the previous flag and troop count. Bad grid data hides the marker, yet it still reports its overlay as visible. A running animation should follow the flag until it is stopped, or the marker is hidden or reset.

The marker is a small piece of UI that gets refreshed again and again for the same grid. The map manager keeps these markers in a dictionary, and a cache builds and discards them, so one instance can go through many refreshes. The present code is written as if each refresh started from a blank marker. It collapses and clears things first, then puts back what applies, and it relies on every path putting back enough. That assumption fails in four places, and they share one cause.

The most noticeable one is the animation. SetFlag enables one of goNormal, goGuild and goEnemy and overwrites _m_vState. The public RefreshAnim then picks the animation purely from the current _m_vState. Nothing remembers that an animation was asked for, so when the state changes between two calls the marker loses track of the flag that was moving.

Take a city in Battle with the player's guild id at 7, and a grid owned by guild 7 with 5 teams. The refresh stores state 1, and RefreshAnim(true) plays aniGuild. Then guild 9 takes the grid with 3 teams. The next refresh stores state 2, disables goGuild in whatever pose it had reached and enables goEnemy, which stands still. If RefreshAnim(false) follows, it rewinds aniEnemy, which never moved, and aniGuild keeps its stale pose until something else touches it.

I want the marker to hold the request itself. A boolean, _m_vAnimRequested, is set from the argument of the public RefreshAnim. When SetFlag sees that the flag has changed while a request stands, it rewinds the outgoing animation before disabling its object, and starts the incoming one after enabling it. In the example, the second refresh rewinds aniGuild and plays aniEnemy, and a later RefreshAnim(false) rewinds aniEnemy, which is now the right one.

I consider asking the outgoing Animation whether it is playing instead of keeping a field. That breaks when the marker passes through a state with no animation. A Safe city stores state 3, so a marker going from guild flag to Safe to normal flag would forget the request halfway. It also breaks when the count drops to 0 and the holder goFlag goes off, since an animation on an inactive object does not keep running. A remembered request survives both.

The holder needs tracking too, because a flag can disappear and return without its state changing. A Normal city going from 4 teams to 0 and back to 2 stays in state 0 throughout, while goFlag goes off and on. So I compare the visibility of the holder as well as the state. If neither changes, for instance when the count goes from 5 to 3 under the same flag, SetFlag leaves the animation alone and it keeps running undisturbed.

A remembered request has to end somewhere, or a marker hidden while animating would start moving by itself after a later refresh. I end it in _onHideWnd and _onReset, both empty at present, by rewinding only when a request is outstanding. A marker that was never animated sees no extra work there. Whether the base class calls these hooks before or after deactivating the object still has to be checked. The request is cleared in either order, but the rewound pose is only certain while the object is active.

The city state switch has its own gap. Its default branch does nothing, so a state outside the five named cases collapses the overlay but keeps the flag, count and _m_vState from the previous refresh. I let the switch only choose values, starting from a count of 0 and state 3, and apply them once afterwards. Suppose a marker showed the enemy flag with 3 teams and then receives an unhandled state. Today the enemy flag and the 3 remain. With the new lines no coloured flag is enabled and the holder is hidden.

The starting values also suit the existing cases. Safe already uses state 3, so it only needs to set the count. Close and Truce want state 0 with no count, so they only set the flag, and an unowned grid in Battle does the same. The results for these five states match what the direct SetFlag calls give now. Whether the enum really has further members probably depends on what the server sends, but the default branch exists and should leave the marker in a defined look.

The overlay and _m_vShowGrid always change together, so I put them behind one helper. This matters most on the bad input path. After a Battle refresh _m_vShowGrid is true, and if the next call passes a null city the method logs the error, hides the marker and returns before the field is cleared. GetIsShowGrid then answers true for a hidden marker. Collapsing the overlay on that path makes it answer false. The error text and the call to hideWnd stay as they are. In a normal Battle refresh the overlay also goes straight to scale 1 instead of passing through 0.

The own-march flag has a similar flicker in its logic. goSelfFlag is disabled on every refresh and enabled again once a matching march turns up. For a march that is still defending the grid, that is an off and on within one call, which restarts anything attached to the object that reacts to being enabled. I make the search return a yes or no answer and set the flag once. A march with target id 1204 still matches city 12, grid 4, but the flag now simply stays on.

I keep the search loop itself as it is, including how it decodes the target id, because only the way it reports its answer is in the way. The bare return inside it has to become a true result, and falling off the end has to become a false one. I set the flag after the guild and enemy flags, where the search runs today. A rewrite of the nested conditions would be larger and would not help the refresh.

The public methods keep their names and signatures, so the existing SetPosition and refresh calls compile as before. What a caller can notice is limited. An animation requested earlier now carries over to a new flag, and one requested while the count is 0 starts when the flag appears. Hiding or resetting stops it. A caller that already calls RefreshAnim(true) after each refresh merely repeats a request that stands.

Tests should pin the transitions rather than single refreshes. I would check guild to enemy while playing, with the guild animation rewound and the enemy one running, and the same change without a request, where nothing plays. I would add guild to Safe to normal, a count going to 0 and back, hide followed by refresh, an unhandled state after a visible flag, a null city after Battle with GetIsShowGrid returning false, and a persisting own march whose flag object is never disabled.

@@ -1,10 +1,11 @@
 /*
  * Draws one grid marker on the world map. It places the marker over a world position, shows a flag
  * and a troop count for the city's state, and marks grids holding the player's own defending
- * march. RefreshGridInfo sets _m_vState through SetFlag, and the public RefreshAnim later uses
- * that state to choose which flag animation to play or rewind. It also records whether the grid
- * overlay is visible, which GetIsShowGrid reports. Call RefreshGridInfo before RefreshAnim, or the
- * state-0 animation is used.
+ * march. RefreshGridInfo works out what the marker should show and then applies it once. SetFlag
+ * stores the flag in _m_vState, and the public RefreshAnim plays or rewinds that flag's animation.
+ * A requested animation follows the flag when a later refresh changes it, until it is rewound or
+ * the marker is hidden or reset. GetIsShowGrid reports whether the grid overlay is visible. Call
+ * RefreshGridInfo before RefreshAnim, or the state-0 animation is used.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// True only after a refresh in Battle state, when the grid overlay is scaled up.
         /// </summary>
         private bool _m_vShowGrid = false;
+        /// <summary>
+        /// True from RefreshAnim(true) until the animation is rewound. It outlives a flag change, so
+        /// that the next flag can take the animation over.
+        /// </summary>
+        private bool _m_vAnimRequested = false;
+        /// <summary>
+        /// Whether the last refresh showed the flag holder, which needs a non-zero troop count.
+        /// </summary>
+        private bool _m_vFlagVisible = false;
         //--------------------------------构造方法-----------------------------
         public GUIWndWorldMapGrid(GUIMonoWorldMapGrid _wnd)
           : base(_wnd)
@@ -58,12 +68,16 @@
         /// </summary>
         protected override void _onHideWnd()
         {
+            // A hidden marker must not start moving by itself after a later refresh.
+            StopAnim();
         }
         /// <summary>
         /// 重置界面.
         /// </summary>
         protected override void _onReset()
         {
+            // The next use of this marker must not inherit the animation.
+            StopAnim();
         }
         /// <summary>
         /// 销毁界面.
@@ -76,16 +90,41 @@
         /// <summary>
         /// State 0, 1 and 2 enable the normal, guild or enemy flag. Any other state, such as 3,
         /// enables none but is still stored, so RefreshAnim finds no animation. A count of 0 hides
-        /// the flag holder.
+        /// the flag holder. A requested animation is handed over from the old flag to the new one.
         /// </summary>
         private void SetFlag(int _num, int _state = 0)
         {
+            bool _tmpVisible = _num != 0;
+            bool _tmpHandOver = _m_vAnimRequested && (_m_vState != _state || _m_vFlagVisible != _tmpVisible);
+            // The old flag is rewound while its object is still enabled, so it does not keep a
+            // mid-animation pose for the next time it is shown.
+            if (_tmpHandOver)
+            {
+                RefreshAnim(GetFlagAnim(_m_vState), false);
+            }
+
             ALUGUICommon.setGameObjEnable(wnd.goNormal, _state == 0);
             ALUGUICommon.setGameObjEnable(wnd.goGuild, _state == 1);
             ALUGUICommon.setGameObjEnable(wnd.goEnemy, _state == 2);
             _m_vState = _state;
-            ALUGUICommon.setGameObjEnable(wnd.goFlag, _num != 0);
+            ALUGUICommon.setGameObjEnable(wnd.goFlag, _tmpVisible);
+            _m_vFlagVisible = _tmpVisible;
             ALUGUICommon.setLabelTxt(wnd.txtNum, _num);
+
+            // With the holder hidden the request just waits until a flag is visible again.
+            if (_tmpHandOver && _tmpVisible)
+            {
+                RefreshAnim(GetFlagAnim(_state), true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or collapses the grid overlay and keeps GetIsShowGrid in step with it.
+        /// </summary>
+        private void SetShowGrid(bool _show)
+        {
+            ALUGUICommon.setUIObjScale(wnd.goGrid, _show ? 1 : 0);
+            _m_vShowGrid = _show;
         }
 
         public void RefreshGridInfo(WorldCityInfo _worldCityInfo, int _grid)
@@ -95,60 +134,75 @@
             if (_worldCityInfo == null || _worldCityInfo.gridInfoList == null || _worldCityInfo.gridInfoList.Count < _grid)
             {
                 Debug.LogError("设置大地图格子信息出错！");
+                // The overlay of an earlier Battle refresh must not be reported for a hidden marker.
+                SetShowGrid(false);
                 this.hideWnd();
                 return;
             }
 
-            // The grid overlay starts collapsed; only the Battle branch scales it back to 1.
-            ALUGUICommon.setUIObjScale(wnd.goGrid, 0);
-            _m_vShowGrid = false;
-
             WorldCityGridInfo _gridInfo = _worldCityInfo.gridInfoList[_grid - 1];
             WorldCityState _tmpState = _worldCityInfo.state;
+            // The switch only chooses what to show. A state it does not handle keeps these values,
+            // so the marker shows no flag and no count instead of those of the last refresh.
+            int _tmpNum = 0;
+            int _tmpFlag = 3;
             switch (_tmpState)
             {
                 case WorldCityState.Normal:
-                    SetFlag(_gridInfo.playerTeamListNum, 0);
+                    _tmpNum = _gridInfo.playerTeamListNum;
+                    _tmpFlag = 0;
                     break;
                 case WorldCityState.Battle:
-                    ALUGUICommon.setUIObjScale(wnd.goGrid, 1);
-                    _m_vShowGrid = true;
                     // In battle, an unowned grid shows the normal flag with no count. A grid owned
                     // by the player's guild shows the guild flag, and any other owner shows the
                     // enemy flag.
                     if (_gridInfo.ownGuildId == 0)
                     {
-                        SetFlag(0, 0);
+                        _tmpFlag = 0;
                     }
                     else if (_gridInfo.ownGuildId == Singleton<CharacterMgr>.instance.GuildId)
                     {
-                        SetFlag(_gridInfo.playerTeamListNum, 1);
+                        _tmpNum = _gridInfo.playerTeamListNum;
+                        _tmpFlag = 1;
                     }
                     else
                     {
-                        SetFlag(_gridInfo.playerTeamListNum, 2);
+                        _tmpNum = _gridInfo.playerTeamListNum;
+                        _tmpFlag = 2;
                     }
                     break;
                 case WorldCityState.Safe:
-                    // Safe uses state 3, so no coloured flag shows, only the troop count when it
+                    // Safe keeps state 3, so no coloured flag shows, only the troop count when it
                     // is non-zero.
-                    SetFlag(_gridInfo.playerTeamListNum, 3);
+                    _tmpNum = _gridInfo.playerTeamListNum;
                     break;
                 case WorldCityState.Close:
                 case WorldCityState.Truce:
-                    SetFlag(0, 0);
+                    _tmpFlag = 0;
                     break;
                 default:
                     break;
             }
 
-            // The own-march flag is cleared first and set again only if the loop finds a match.
-            ALUGUICommon.setGameObjEnable(wnd.goSelfFlag, false);
+            // Only a city in Battle shows the grid overlay.
+            SetShowGrid(_tmpState == WorldCityState.Battle);
+            SetFlag(_tmpNum, _tmpFlag);
+
             // These flags depend on the city's owning guild, not the grid's, and both need troops
             // present and the player to be in a guild.
             ALUGUICommon.setGameObjEnable(wnd.goGuildFlag, _gridInfo.playerTeamListNum > 0 && Singleton<CharacterMgr>.instance.GuildId != 0 && _worldCityInfo.ownGuildId == Singleton<CharacterMgr>.instance.GuildId);
             ALUGUICommon.setGameObjEnable(wnd.goEnemyFlag, _gridInfo.playerTeamListNum > 0 && Singleton<CharacterMgr>.instance.GuildId != 0 && _worldCityInfo.ownGuildId != Singleton<CharacterMgr>.instance.GuildId);
 
+            // The own-march flag is set once from the search result, so it is not switched off and on
+            // again while the same march keeps defending.
+            ALUGUICommon.setGameObjEnable(wnd.goSelfFlag, HasDefendingMarch(_worldCityInfo, _grid));
+        }
+
+        /// <summary>
+        /// Whether one of the player's own marches is defending this grid of the city.
+        /// </summary>
+        private bool HasDefendingMarch(WorldCityInfo _worldCityInfo, int _grid)
+        {
             List<MyWorldMarchInfo> _marchInfoList = Singleton<BattleTeamMgr>.instance.GetGetMyMarchList();
             if (_marchInfoList != null)
             {
@@ -169,16 +223,16 @@
                                 var tmpGridId = (int)(_tmpMarch.getTargetId() % 100);
                                 if (tmpCityId == _worldCityInfo.refData.Id && tmpGridId == _grid)
                                 {
-                                    ALUGUICommon.setGameObjEnable(wnd.goSelfFlag, true);
                                     // The first matching march is enough, so the search stops
                                     // there.
-                                    return;
+                                    return true;
                                 }
                             }
                         }
                     }
                 }
             }
+            return false;
         }
 
         public void SetPosition(Vector3 _position)
@@ -216,18 +270,39 @@
             }
         }
 
+        private Animation GetFlagAnim(int _state)
+        {
+            // States other than 0–2 have no animation, and the helper above then does nothing.
+            if (_state == 0)
+                return wnd.aniNormal;
+            else if (_state == 1)
+                return wnd.aniGuild;
+            else if (_state == 2)
+                return wnd.aniEnemy;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Plays or rewinds the animation of the current flag. A play request stays in force when a
+        /// refresh changes the flag, until this is called with false or the marker is hidden or
+        /// reset.
+        /// </summary>
         public void RefreshAnim(bool _play)
         {
-            Animation _tmpAnim = null;
-            // States other than 0–2 leave the animation null, and the helper then does nothing.
-            if (_m_vState == 0)
-                _tmpAnim = wnd.aniNormal;
-            else if (_m_vState == 1)
-                _tmpAnim = wnd.aniGuild;
-            else if (_m_vState == 2)
-                _tmpAnim = wnd.aniEnemy;
-
-            RefreshAnim(_tmpAnim, _play);
+            _m_vAnimRequested = _play;
+            RefreshAnim(GetFlagAnim(_m_vState), _play);
+        }
+
+        /// <summary>
+        /// Ends an outstanding play request. A marker without one is left untouched.
+        /// </summary>
+        private void StopAnim()
+        {
+            if (_m_vAnimRequested)
+            {
+                RefreshAnim(false);
+            }
         }
 
         public bool GetIsShowGrid()
